Cycle-index formulas that write a factor to the first power without an exponent, such as "1/2(T1^2+T2)" or "x1^2*x2", are rejected outright today. Such formulas should be accepted and read with an exponent of 1, the usual way cycle indices are written.

Every factor goes through the same parsing in both branches of PolyaAnalysis. In the single-factor branch and in the product branch, the factor is split on '^' and the exponent is read with int.Parse(termelimed[1]). A bare factor such as "T2" splits into a one-element array, so indexing [1] throws. The catch then turns the whole analysis into false with null outputs. A comment in the single-factor branch even records this: a bare "T1" throws and the analysis returns false. Users therefore have to write "T2^1" or "x2^1" by hand, which is what the existing test formulas do. Cycle indices in the literature almost always leave the 1 out.

The fix is to default the exponent to 1 when the split yields no second piece, and parse it only when one is present. The symbol is still termelimed[0].Trim(), so the lookup against the substitution names is unchanged. I could pull both copies into one shared factor parser, since the two branches duplicate the split, parse and lookup. But the duplication already exists around the lookup too, and a minimal default in each of the two places keeps the rest of the flow untouched. Both places have to change, otherwise "T1*T2" would still fail while "T2" alone works.

Edge cases stay as they are. "T1^" still yields an empty second piece, so int.Parse throws and the result is false. A symbol missing from the substitution lines still returns false through the imat check. Formulas that already spell out "^1" parse exactly as before. The comment claiming that a bare symbol throws becomes false and has to be rewritten.

As an example, take "1/2(T1^2+T2)" with T1=A+B and T2=A+B. Today the second term throws and the call returns false. With the change, the T2 term is expanded with pow 1, which is probably the expression itself, and the call succeeds. A test should pin down that "1/8(x1^4+2x4+3x2^2+2x1^2*x2)" gives the same coefficients and terms as the fully spelled "^1" version that is already tested.

@@ -158,9 +158,11 @@
                     {
                         //"(H^2+C^-4)"
                         string[] termelimed = term.Split(PolySeparP); //like H^2  
-                        // A factor must contain '^' and an integer exponent. A bare "T1" throws
-                        // here, and the analysis returns false.
-                        int pow = int.Parse(termelimed[1]);           //power num 
+                        // An exponent after '^' must be an integer, otherwise this throws and the
+                        // analysis returns false. A bare symbol such as "T1" is read as "T1^1".
+                        int pow = 1;
+                        if (termelimed.Length > 1)
+                            pow = int.Parse(termelimed[1]);           //power num 
                         string termelimSymbl = termelimed[0].Trim();  //symbol of the term: C,H
 
                         int imat = -1;
@@ -237,7 +239,10 @@
                         { 
                             term = termsplit[stim];
                                 string[] termelimed = term.Split(PolySeparP);    //like H^2
-                                int pow = int.Parse(termelimed[1]);              //power
+                                // A bare factor such as "T2" counts as "T2^1".
+                                int pow = 1;
+                                if (termelimed.Length > 1)
+                                    pow = int.Parse(termelimed[1]);              //power
                                 string termelimSymbl = termelimed[0].Trim();     //term symbol, like H
 
                                 int imat = -1;
